The sub menu's serial code test closes each message box during its first five submissions without reading it, and it looks for the paid present only at the very end. A code paid on the wrong submission, or a repeated code given the wrong answer, goes unnoticed. The locked screen is tried only with a code that has already paid, so the test cannot show that a lock holds back payment. Check the present after each of those submissions and the answers to the shipped code, and cover an unused code entered during the lock, which must pay once the lock is over.

The serial code test submits WELCOME-STAGE twice, then WRONG-CODE-123 three times, and after each submission taps the centre button of whatever message box appears. Nothing in that loop reads the message. The only check per round is that WrongSerialCodeTime is still 0 before the submission. So the loop proves when the lock falls, but says almost nothing about how the screen answers a code.

Payment is looked at once, on the last line of the test, where a single present must match the expected title, type, count and message. That catches a code paid twice, but not a code paid late. If the first submission paid nothing and the second one did, the final state would still hold one present and the test would pass.

The bigger gap is the lock. By the time the screen is locked, WELCOME-STAGE has already been paid. The test then submits it again and expects the SUB_MENU_063 message, with a comment saying that a locked code is not sent. The message is the only evidence for that. Had the code been sent anyway, the server would presumably have treated it as used and paid nothing, so the present count would look the same either way.

An unused code is what tells the two cases apart. If the first valid submission of the whole session happens while the screen is locked, any leak to the server should leave a present behind. I therefore want a separate test that locks the screen with three wrong codes, tries WELCOME-STAGE for the first time, and expects the lock message with no present at all.

That test should also continue past the lock. It waits 61 seconds, the same wait the existing test uses for the 60-second lock, and submits the code again. This time one present must exist, and the answer must not be the SUB_MENU_061 message. The last point is a second guard: had the locked attempt quietly reached the server and paid only after I counted, the later answer would be the one for a used code.

I could fold this into the existing test by reordering its codes, but then the paid-then-repeated case before the lock would be lost, and that order is what shows a used code does not count as a miss. One session cannot have the same code both already paid and still unused when the lock falls. Two tests with separate sessions keep both meanings intact.

In the existing loop I can count matching presents after every round. Taking the five submissions with a server that pays correctly, the count is 1 after the first WELCOME-STAGE and stays 1 through the repeat and the three wrong codes. With a server that pays only on the repeat, today's test ends with one present and passes; with the count inside the loop it fails in the first round, with 0 where 1 is expected.

The answers deserve the same treatment, but only where the file already establishes what they should be. The test's own closing loop maps a used code to SUB_MENU_061, so the second submission of WELCOME-STAGE must show that message, and the first must not. As an example, if the repeat were answered with a success message, the present loop would simply tap it away; collecting the answers and comparing the second one makes it fail.

I leave the text for wrong codes alone. Nothing here says which dialog a wrong code gets, and it may even share wording with the one for a used code, so an assertion either way would be a guess. The three wrong codes are still pinned by WrongSerialCodeTime, which must be 0 before the third and non-zero after it, in both tests.

Submitting a code is now written out twice, once in each loop, and the new test would add more copies. The steps are identical: wait for the submit button, type, tap, wait for the box, close it. A helper that does this and returns the label text lets both loops and the new test share one sequence. It reads the label after the centre button is shown, in the order the second loop already uses.

Getting to the screen is repeated as well. The serial code test and the option test both log in, close the notice dialog, tap the sub menu button and tap their entry, differing only in the entry's name. A third copy for the new test is hard to justify, so I move that walk into a helper that takes the entry name. The option test keeps the same four steps and still reads the saved volume right afterwards, before the slider moves.

Counting the presents becomes a helper too, keeping the exact match string of the final assertion. It looks the user record up on each call, so every count reflects the server's state at that moment rather than a record fetched earlier. An exact comparison with 1 is as strict as the single-match assertion: neither zero nor two matching presents can pass. The count needs LINQ and the collected answers need a generic list, so two standard imports come with it.

The comment on the final check says the code is submitted six times in all, which does not fit the steps. WELCOME-STAGE is typed twice in the first loop and twice in the second, four times altogether, one of them while locked. Since I am rewriting that check, the comment should give the right number. The file's header should also mention the unused code and the shared way into a screen.

Two assumptions remain to be confirmed by running the tests. Each login probably starts with a fresh user and fresh save data, since the existing test already expects WrongSerialCodeTime to be 0 at its start; the new test relies on the same. The server probably records the present before it answers the submission, so counting once the box has been shown should not race with payment. The new test keeps the opening RunsInOwnProcess guard, so it behaves like the others in that respect.

@@ -1,11 +1,15 @@
 /*
  * Drives the home screen's sub menu end to end against a local GameServer. Each entry must open
  * its own screen while SubMenuScene stays loaded. The serial code screen must pay a code only once
- * and lock after three wrong codes. The option screen must restore the saved volume when its save
- * is declined. Each test returns at once, checking nothing, when Play.RunsInOwnProcess() is true.
- * Opens starts a fresh server for every entry and always stops it; the other tests use
- * Play.LoginToHome and step the UI with play.Do commands such as tap, type, slide and wait.
+ * and lock after three wrong codes; while locked it must not pay even an unused code. The option
+ * screen must restore the saved volume when its save is declined. Each test returns at once,
+ * checking nothing, when Play.RunsInOwnProcess() is true.
+ * Opens starts a fresh server for every entry and always stops it; the other tests reach their
+ * screen through OpenEntry, which uses Play.LoginToHome, and step the UI with play.Do commands
+ * such as tap, type, slide and wait.
  */
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -51,10 +55,8 @@
 			{
 				return;
 			}
-			var play = Play.LoginToHome();
-			play.TapWhenShown("HomeUIRoot/Front/NoticeDialog/CloseButton");
-			play.TapWhenShown("PlayerTopUIRoot/Bottom/ShortCutButton/SubMenuButton");
-			play.TapWhenShown("SubMenuUIRoot/Base/ScrollUI/ScrollView/Buttons/SerialCode");
+			var play = OpenEntry("SerialCode");
+			var answers = new List<string>();
 			// A code of the server's list, the same again (used: no miss), then wrong codes: the third locks the screen.
 			foreach (string code in new[] { "WELCOME-STAGE", "WELCOME-STAGE", "WRONG-CODE-123", "WRONG-CODE-123", "WRONG-CODE-123" })
 			{
@@ -63,23 +65,19 @@
 				// submission, the third wrong code, may set it, which the assertion after the loop
 				// checks.
 				Assert.Equal(0u, Common.GameSaveDataManager.WrongSerialCodeTime);
-				play.Shown("SerialCodeUIRoot/Base/SubmitButton");
-				play.Do("type SerialCodeUIRoot/Base/TextArea " + code);
-				play.Do("tap SerialCodeUIRoot/Base/SubmitButton");
-				// Every submission is answered by a message box, closed here through its centre
-				// button before the next code is typed.
-				play.TapWhenShown("SystemUIRoot/MessageBox/Background/Buttons/Center");
-			}
+				answers.Add(Answer(play, code));
+				// The first submission pays at once, and none of the later ones adds a present.
+				Assert.Equal(1, Paid(play));
+			}
+			// The shipped code is accepted the first time and answered as used the second.
+			string used = LordaNia.SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_061);
+			Assert.NotEqual(used, answers[0]);
+			Assert.Equal(used, answers[1]);
 			Assert.NotEqual(0u, Common.GameSaveDataManager.WrongSerialCodeTime);
 			// Locked, a code is not sent; once the lock's 60 seconds are over it is again, and answered as used.
 			foreach (var message in new[] { LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_063, LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_061 })
 			{
-				play.Shown("SerialCodeUIRoot/Base/SubmitButton");
-				play.Do("type SerialCodeUIRoot/Base/TextArea WELCOME-STAGE");
-				play.Do("tap SerialCodeUIRoot/Base/SubmitButton");
-				play.Shown("SystemUIRoot/MessageBox/Background/Buttons/Center");
-				Assert.Equal(LordaNia.SystemDialogTable.GetMessage(message), HomeTests.Label(play, "SystemUIRoot/MessageBox/Background/Message"));
-				play.Do("tap SystemUIRoot/MessageBox/Background/Buttons/Center");
+				Assert.Equal(LordaNia.SystemDialogTable.GetMessage(message), Answer(play, "WELCOME-STAGE"));
 				if (message == LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_063)
 				{
 					// 61 seconds is one more than the lock's 60, so the next submission is sent
@@ -87,11 +85,32 @@
 					play.Do("wait 61");
 				}
 			}
-			// The code's item waits in the present box, once.
-			GameServer.UserRecord user = play.mServer.User((uint)LordaNia.PlayerDataManager.UserId);
-			// The present is matched on title, item type, count and message joined by spaces.
-			// Assert.Single fails if the code, submitted six times in all, paid more than once.
-			Assert.Single(user.Presents, p => p.title + " " + p.item_type + " " + p.item_count + " " + p.message == "WELCOME-STAGE 2 100 シリアルコード「WELCOME-STAGE」の報酬です");
+			// The code's item waits in the present box, once, although the code was submitted four
+			// times in all, one of them while locked.
+			Assert.Equal(1, Paid(play));
+		}
+
+		[Fact]
+		public void TheLockedSerialCodeScreenDoesNotPayAnUnusedCodeUntilTheLockIsOver()
+		{
+			if (Play.RunsInOwnProcess())
+			{
+				return;
+			}
+			var play = OpenEntry("SerialCode");
+			for (int i = 0; i < 3; i++)
+			{
+				Assert.Equal(0u, Common.GameSaveDataManager.WrongSerialCodeTime);
+				Answer(play, "WRONG-CODE-123");
+			}
+			Assert.NotEqual(0u, Common.GameSaveDataManager.WrongSerialCodeTime);
+			// The code has not been used yet, so it would leave a present if the locked screen sent it.
+			Assert.Equal(LordaNia.SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_063), Answer(play, "WELCOME-STAGE"));
+			Assert.Equal(0, Paid(play));
+			// Once the lock is over the same code is accepted, not answered as used, and pays.
+			play.Do("wait 61");
+			Assert.NotEqual(LordaNia.SystemDialogTable.GetMessage(LordaNia.SYSTEM_DIALOG_ID.SUB_MENU_061), Answer(play, "WELCOME-STAGE"));
+			Assert.Equal(1, Paid(play));
 		}
 
 		[Fact]
@@ -101,10 +120,7 @@
 			{
 				return;
 			}
-			var play = Play.LoginToHome();
-			play.TapWhenShown("HomeUIRoot/Front/NoticeDialog/CloseButton");
-			play.TapWhenShown("PlayerTopUIRoot/Bottom/ShortCutButton/SubMenuButton");
-			play.TapWhenShown("SubMenuUIRoot/Base/ScrollUI/ScrollView/Buttons/Option");
+			var play = OpenEntry("Option");
 			// Read before the slider moves; both the stored setting and the live Bgm0 source must
 			// end up back at this value.
 			float saved = Common.OptionSaveDataManager.BgmVolume;
@@ -124,6 +140,38 @@
 			Assert.Equal(saved, GameObject.Find("Bgm0").GetComponent<CriAtomSource>().volume);
 		}
 
+		// Logs in and taps the way from the home screen to the given entry of the sub menu.
+		private static Play OpenEntry(string entry)
+		{
+			var play = Play.LoginToHome();
+			play.TapWhenShown("HomeUIRoot/Front/NoticeDialog/CloseButton");
+			play.TapWhenShown("PlayerTopUIRoot/Bottom/ShortCutButton/SubMenuButton");
+			play.TapWhenShown("SubMenuUIRoot/Base/ScrollUI/ScrollView/Buttons/" + entry);
+			return play;
+		}
+
+		// Submits a code on the serial code screen and returns the text it is answered with.
+		private static string Answer(Play play, string code)
+		{
+			play.Shown("SerialCodeUIRoot/Base/SubmitButton");
+			play.Do("type SerialCodeUIRoot/Base/TextArea " + code);
+			play.Do("tap SerialCodeUIRoot/Base/SubmitButton");
+			// Every submission is answered by a message box, closed here through its centre
+			// button before the next code is typed.
+			play.Shown("SystemUIRoot/MessageBox/Background/Buttons/Center");
+			string answer = HomeTests.Label(play, "SystemUIRoot/MessageBox/Background/Message");
+			play.Do("tap SystemUIRoot/MessageBox/Background/Buttons/Center");
+			return answer;
+		}
+
+		// Counts the presents WELCOME-STAGE has paid, matched on title, item type, count and
+		// message joined by spaces.
+		private static int Paid(Play play)
+		{
+			GameServer.UserRecord user = play.mServer.User((uint)LordaNia.PlayerDataManager.UserId);
+			return user.Presents.Count(p => p.title + " " + p.item_type + " " + p.item_count + " " + p.message == "WELCOME-STAGE 2 100 シリアルコード「WELCOME-STAGE」の報酬です");
+		}
+
 		private static void Opens(string entry, string shown)
 		{
 			var server = new GameServer.Server();
